The movement tests mostly cover the forward path of each ability: walking forward and turning right, entering water, taking off, starving with both needs empty. The converse cases go unchecked. Nothing shows that the animal stays put with nothing held, stops when the stick is let go, or turns left as well as right. Nothing covers floating still in water, backing out of it, landing after a jump, finding no water to drink far from it, thirst on its own, or endurance recovering after a fast run. Regressions in these cases would pass unnoticed. Please cover them.

The file drives the player through one scenario per ability, numbered Job01 to Job12. Each test loads the scene, moves an axis or clicks a button, and checks position, flags or stat values. Almost every test follows the path that switches something on. Job01 holds Vertical forward and back and Horizontal to the right. Job03 walks into water and swims out the far side. Job04 checks only the launch and the first 0.3 s of the jump. Job09 checks drinking only at the water's edge. Job10 empties satiety before water and never water alone. Job12 goes from standing to slow to fast, but never the other way. A bug that breaks stopping, turning left, resurfacing, landing or the negative side of any trigger would not show up.

I want to add a "b" scenario beside the job it extends, keeping the numbering, and draw every expected number from values the existing tests already pin down. That way the new tests assert consequences of established behaviour rather than guesses.

For walking, Job01 shows 4 m/s forward and a turn of 90° in one second to the right. The new Job01_StopAndTurnLeft loads at the origin and first checks that nothing moves for a second with no axis held. It then walks for half a second and expects z near 2, which is half of Job01's 4 metres. It lets go, waits 0.1 s, and checks the animal stays put for a full second. Job06 already uses that pattern after the sprint ends: Run(0.1f), then z unchanged within 0.01 over 0.5 s. So an immediate stop is established behaviour. Finally it holds Horizontal at -1 for a second and expects 270°, the mirror of Job01's 90°. After releasing, the angle must still read 270° half a second later, so turning stops with the stick too.

"Stays put" comes up several times, so I add an instance helper Still(seconds). It records Pos, runs the given time, and asserts that Vector3.Distance from the start is within 0.01. It is an instance method rather than static like Hold, because it reads Pos through the scene field. I use the full 3D distance rather than only z, because floating in water should also show no sinking. I leave Job06's own z-only check alone. Nothing there needs changing, and rewriting it would only be churn.

Swimming needs its setup twice, so the inline lambda in Job03 becomes an AddSwim method next to AddFly, with a swim field next to fly. The body is exactly what the lambda did today: add SwimAbility, moveSpeed 2, a unit trigger offset half a metre up, and MoveAbility in abilitiesToDeactivate. Job03 then calls Load(AddSwim, new Vector3(8f, 0f, 1f)) and loses its local variable. Its assertions read swim through the field and stay unchanged. Load takes an Action<GameScene>, so the method group passes directly.

The new Job03_FloatAndStepBack enters the water the same way Job03 does, by holding Vertical until swim.active. It gives the body 0.2 s to settle and then calls Still(1f). With gravity off and Forward at zero, the animal should hang in place. It records z at that point and holds Forward at -1 until swim switches off, allowing up to 4 seconds as Job03 does. Then it expects walking back, gravity back, and z less than the recorded entry. At moveSpeed 2 with the halved axis, that is about 1 m/s, so 4 s is ample to clear a trigger a metre tall. This is the one expectation that rests on the swim ability honouring a negative Forward axis. Job03's comment, "moveSpeed 2 × the halved forward axis", suggests the axis value scales the speed directly, so backing up is probably supported.

For jumping, Job04 pins the launch at vy 5 and vz 3 and a cost of 10 endurance. Under ordinary gravity, 2 × 5 / 9.81 is about 1.02 s aloft, which at 3 m/s is roughly 3.06 m forward. The new Job04_JumpLandsAndRepeats runs 2 s after the click. It expects y back at 0 within 0.05, z between 2 and 4, and MoveAbility still active. I keep the range wide on purpose: drag and the landing frame can shave a little, but a jump that never comes down or that flies off would fail. It then reads the current endurance, whatever regeneration made of it in those two seconds, and jumps again. It expects exactly 10 less and vy 5 again, so the jump is checked as repeatable and not a one-off.

For drinking, Job09 starts at (8, 0, 2) and needs the water both in the trigger and under the ray. The converse, Job09_NoDrinkAwayFromWater, loads at the origin. It asserts scene.water is absent from the drink trigger's collidedObjects and the drink button is hidden. Then it walks forward for a second, ending near z 4 at x 0, and checks the button still does not appear. The other tests probably place the water at x 8: Job02's pad sits around (8, 5), and Job03 swims from (8, 1) past z 7. So eight metres to the side is safely out of reach.

For thirst, Job10's numbers separate cleanly. Satiety alone at zero takes health from 100 to 98 in 2 s, and both at zero take another 2.6 in the next 2 s. Water's share is therefore 0.6 per 2 s. Job10_ThirstAlone empties only WaterStat and expects 99.4 after 2 s, with the same 0.15 tolerance as Job10. It then refills water to 50 and checks that health drops no further over the next 2 s. I assert "not lower" rather than an exact value, because nothing in these tests tells me whether health regenerates. I also check the lose screen stays hidden.

For endurance, Job12 establishes 10 per second standing, 2.5 per second at axis 0.4, and nothing at axis 1. It only ever moves from slower to faster. Job12_RegenerationAfterRunning sets 50 and runs at full stick from a standstill, expecting 50 after a second. It then lets go and expects 60 a second later. This checks that the "fast" state is recognised from the first frames, and that stopping restores the full rate instead of leaving the last state in place. Job12 changes state between Run calls with the same 0.3 tolerance and no settling time, so that is how I write it.

I considered alternatives the file suggests but set them aside. Howl during cooldown is unsafe to test: GameScene.Click may fire the listener whether or not the button is interactable, and the test would end up checking Click instead of the cooldown. A long jump with too little endurance, or a sprint at level 0, would need numbers that appear nowhere here, so any expectation would be invented. Fly and Eat already check both sides of their buttons: the land button hidden over plain ground, and the eat button hidden for live or own-side animals.

All new names follow the existing pattern: the job number plus a short suffix, so xUnit sees distinct methods and they group with their job. Comments carry a "b" index and a one-line summary in the file's tone. No existing assertion is dropped or loosened. Job03 only trades its inline setup for the shared one with identical values.

For a concrete example, take Job10_ThirstAlone. Today no test empties water alone. Health loss is only observed with satiety also empty, so a thirst timer that never ticks on its own would go unnoticed. With the new test, water at 0 for 2 s must leave health at 99.4 ± 0.15, and a broken thirst check leaves it at 100 and fails. For Job01_StopAndTurnLeft, a turn that only handles positive Horizontal would leave eulerAngles.y at 0 instead of 270, and the test fails right there.

@@ -9,6 +9,7 @@
 {
     GameScene scene;
     FlyAbility fly;
+    SwimAbility swim;
     Button flyButton, landButton;
 
     Player P => scene.player;
@@ -31,6 +32,14 @@
         for (float t = 0f; t < seconds && !until(); t += Host.frameTime) Host.Frame();
         Axis(axis, 0f);
         Assert.True(until());
+    }
+
+    /// <summary>Runs the seconds and checks the player has not moved meanwhile.</summary>
+    void Still(float seconds)
+    {
+        Vector3 from = Pos;
+        Run(seconds);
+        Assert.InRange(Vector3.Distance(from, Pos), 0f, 0.01f);
     }
 
     static T Stat<T>(GameScene s) where T : StatAbility
@@ -56,6 +65,14 @@
         GameScene.Ability<FlightVectorAbility>(s.player).perLevelStats = new[] { 45f, 60f };
     }
 
+    void AddSwim(GameScene s)
+    {
+        swim = GameScene.Ability<SwimAbility>(s.player);
+        swim.moveSpeed = 2f;
+        swim.trigger = GameScene.Trigger(swim.transform, new Vector3(0f, 0.5f, 0f), Vector3.one);
+        swim.abilitiesToDeactivate = new List<Ability> { s.player.GetComponentInChildren<MoveAbility>() };
+    }
+
     // 1. Walk and turn with the joystick (Player reads CrossPlatformInput, MoveAbility moves; backward is slower).
     [Fact]
     public void Job01_WalkAndTurn()
@@ -71,6 +88,26 @@
         Axis("Horizontal", 1f);
         Run(1f);
         Near(90f, P.transform.eulerAngles.y, 3f);
+    }
+
+    // 1b. Nothing held keeps the animal in place, letting go stops it at once, and it turns left as fast as right.
+    [Fact]
+    public void Job01_StopAndTurnLeft()
+    {
+        Load();
+        Still(1f);
+        Axis("Vertical", 1f);
+        Run(0.5f);
+        Near(2f, Pos.z, 0.15f);
+        Axis("Vertical", 0f);
+        Run(0.1f);
+        Still(1f);
+        Axis("Horizontal", -1f);
+        Run(1f);
+        Axis("Horizontal", 0f);
+        Near(270f, P.transform.eulerAngles.y, 3f);
+        Run(0.5f);
+        Near(270f, P.transform.eulerAngles.y, 3f); // turning stops with the joystick too
     }
 
     // 2. Fly: take off and land by the buttons (ChangeMoveTypeAbility), climb and dive with the joystick, stay above water, flight speed and handling from FlightSpeed/FlightVector levels.
@@ -123,14 +160,7 @@
     [Fact]
     public void Job03_SwimInWater()
     {
-        SwimAbility swim = null;
-        Load(s =>
-        {
-            swim = GameScene.Ability<SwimAbility>(s.player);
-            swim.moveSpeed = 2f;
-            swim.trigger = GameScene.Trigger(swim.transform, new Vector3(0f, 0.5f, 0f), Vector3.one);
-            swim.abilitiesToDeactivate = new List<Ability> { s.player.GetComponentInChildren<MoveAbility>() };
-        }, new Vector3(8f, 0f, 1f));
+        Load(AddSwim, new Vector3(8f, 0f, 1f));
         MoveAbility move = Get<MoveAbility>();
         Assert.False(swim.active);
         Hold("Vertical", 1f, () => swim.active);
@@ -142,6 +172,21 @@
         Near(1f, Pos.z - z, 0.05f); // moveSpeed 2 × the halved forward axis
         Hold("Forward", 1f, () => !swim.active, 4f);
         Assert.True(move.active && P.useGravity && Pos.z > 7f);
+    }
+
+    // 3b. In water with no joystick the animal floats in place, and backing out hands over to walking too.
+    [Fact]
+    public void Job03_FloatAndStepBack()
+    {
+        Load(AddSwim, new Vector3(8f, 0f, 1f));
+        MoveAbility move = Get<MoveAbility>();
+        Hold("Vertical", 1f, () => swim.active);
+        Run(0.2f);
+        Still(1f); // no gravity and no drift while swimming
+        Assert.True(swim.active && !move.active);
+        float entry = Pos.z;
+        Hold("Forward", -1f, () => !swim.active, 4f);
+        Assert.True(move.active && P.useGravity && Pos.z < entry);
     }
 
     // 4. Jump (JumpAbility: costs 10 endurance, sets the velocity).
@@ -155,6 +200,22 @@
         Near(3f, P.rb.velocity.z, 0.001f);
         Run(0.3f);
         Assert.True(Pos.y > 0.8f);
+    }
+
+    // 4b. A jump comes back down to the ground and can be made again, costing endurance each time.
+    [Fact]
+    public void Job04_JumpLandsAndRepeats()
+    {
+        Load();
+        GameScene.Click(scene.jumpButton);
+        Run(2f);
+        Near(0f, Pos.y, 0.05f);
+        Assert.InRange(Pos.z, 2f, 4f); // about 1 s in the air at 3 m/s
+        Assert.True(Get<MoveAbility>().active);
+        float endurance = Get<Endurance>().Value;
+        GameScene.Click(scene.jumpButton);
+        Near(endurance - 10f, Get<Endurance>().Value, 0.001f);
+        Near(5f, P.rb.velocity.y, 0.001f);
     }
 
     // 5. Long jump, breaking Breakeable things it runs into (LongJumpAbility, BreakAbility, FlightDistance, Fatigue).
@@ -280,6 +341,19 @@
         Near(70f, Get<WaterStat>().Value, 0.001f);
     }
 
+    // 9b. Far from water there is nothing to drink.
+    [Fact]
+    public void Job09_NoDrinkAwayFromWater()
+    {
+        Load();
+        Assert.DoesNotContain(scene.water, Get<DrinkAbility>().trigger.collidedObjects);
+        Assert.False(Shown(scene.drinkButton));
+        Axis("Vertical", 1f);
+        Run(1f);
+        Axis("Vertical", 0f);
+        Assert.False(Shown(scene.drinkButton)); // walking elsewhere does not bring it up either
+    }
+
     // 10. Hunger and thirst: empty satiety or water hurts health each tick; death at zero health (Health.Die; the player's death calls GameManager.Lose).
     [Fact]
     public void Job10_HungerAndThirst()
@@ -298,6 +372,22 @@
         Assert.Equal(0f, health.Value);
         Assert.True(GameManager.Instance.loseScreen.activeSelf);
         Assert.False(Get<MoveAbility>().active);
+    }
+
+    // 10b. Thirst alone hurts too, and refilling the water stops the harm.
+    [Fact]
+    public void Job10_ThirstAlone()
+    {
+        Load();
+        Health health = Get<Health>();
+        Get<WaterStat>().Value = 0f;
+        Run(2f);
+        Near(100f - 0.6f, health.Value, 0.15f);
+        Get<WaterStat>().Value = 50f;
+        float hurt = health.Value;
+        Run(2f);
+        Assert.True(health.Value >= hurt - 0.01f);
+        Assert.False(GameManager.Instance.loseScreen.activeSelf);
     }
 
     // 11. Sleepiness: at 0.5 or less the animal is forced to sleep, or flies slower while flying; sleep restores it.
@@ -347,4 +437,19 @@
         Run(1f);
         Near(62.5f, endurance.Value, 0.3f);
     }
+
+    // 12b. Running fast from a standstill regenerates nothing, and stopping brings the full rate back.
+    [Fact]
+    public void Job12_RegenerationAfterRunning()
+    {
+        Load();
+        Endurance endurance = Get<Endurance>();
+        endurance.Value = 50f;
+        Axis("Vertical", 1f);
+        Run(1f);
+        Near(50f, endurance.Value, 0.3f);
+        Axis("Vertical", 0f);
+        Run(1f);
+        Near(60f, endurance.Value, 0.3f);
+    }
 }
